The rule tests leave several rules half covered. The score test checks only the final 1020, never the 1000 in between, and nothing shows that taps below 1000 still add only 10. Only the case of no new best is tested, so a high score that never shows the new-best zone would pass. Nothing shows that a wrong tap ends the round right away, or that the info panel appears by default and comes back on the next load unless the player chose not to see it again. Each of these rules should have its own test.

The file sets state directly or waits measured times, then reads texts, shown objects and printed output. Several rules are covered from one side only, so a regression on the other side would slip through. I want to add cases, not change the existing checks. Every existing assertion stays as it is.

The score rule is the clearest gap. TapAfterTheScoreReaches1000Adds20 sets the score to 990, taps twice and checks only "1020". Its comment says the first tap goes to 1000 and the second adds 20, but only the end result is checked. The same "1020" would come from a faulty +20 on the first tap followed by a faulty +10 on the second. I add an assertion for "1000" between the two taps. That pins each step to what the comment states.

That test starts at 990, so it never shows the lower side of the boundary. A rule that switched to +20 one tap early would fail there only through the final sum. I add a second case that starts at 980. Under the rule as stated, the first tap gives 990 and the second gives 1000, each +10, because neither tap starts at 1000 or more. If the switch happened too early, the second tap would give 1010 and the test would fail. I assert the 990 in between as well, so the failure points to the exact tap. I write it in the same worked-through comment style and set the score through GameScore.Score, as the neighbouring test does.

The game-over screen has the same one-sided coverage. RoundEndsAfter8SecondsAndAScoreEqualToTheBestIsNoNewBest proves that a score equal to the cleared best of 0 does not show NewBestScoreZone. Nothing proves that the zone ever appears. For the opposite case I want a quick, deterministic way to end the round with a positive score. Waiting the full round after a tap is less clear, because I would have to assume that taps do not change the timer. The interstitial test probably depends on a wrong tap ending the round within 0.2 s, since it loops Tap on a non-target shape and Wait(0.2f). So the new case taps a colour target, which should make the score 10, then taps a wrong shape and waits 0.2 s. Since 10 is greater than the cleared best of 0, GameOverCanvas and NewBestScoreZone must both be shown.

The wrong-tap rule is only implied by the interstitial loop, and that loop checks only the ad output. I give it its own case. After a wrong tap and a 0.2 s wait, GameOverCanvas must be shown and the output must contain "sound: gameover". Those are the same markers the timeout test uses. I put it next to TapOnEmptySpaceChangesNothing, because together they separate the three tap outcomes: a target scores, empty space does nothing, and a wrong shape ends the round. I do not assert what the score text reads after the wrong tap. No test here states that rule, and I do not want to invent one.

The info panel is covered only by InfoPanelStaysHiddenAfterDontShowAgain. That test would also pass if the panel never showed at all, because it asserts only that the panel is hidden. The new case loads ColorTap with Load, not LoadColorTap, presumably because the helper handles the panel itself. It asserts that InfoCanvas is shown, loads again without calling HideForEver, and asserts that it is shown again. This also makes the existing test meaningful: the panel's absence there is due to HideForEver and not to a panel that never appears. I leave timeScale out of the new case. The existing test pins the unpaused value after hiding, and I have no rule to check for the paused state.

A few edge cases matter. The new-best case relies on a non-target shape being present just after a successful tap. The interstitial loop already relies on one being present just after load, and shapes are probably refilled on a tap. The boundary case relies on the tap helper always finding a colour target, as the 990 test already does. All helpers I call are ones the file already uses in the same way: LoadColorTap, Load, Tap, IsColorTarget, Wait, Shown, Text, Output and GameObject.Find with GameScore. No import is needed.

Nothing else in the file needs to change. The header comment still describes the method, and no existing comment becomes false, because the 990 comment already promises the 1000 that I now assert. In total there are four places: the score test and its neighbour, the new-best case before the interstitial test, the info-panel case before the indicator test, and the wrong-tap case after the empty-space test.

@@ -18,9 +18,25 @@
         GameObject.Find("Score").GetComponent<GameScore>().Score = 990;
 
         Tap(IsColorTarget);
+        Assert.Equal("1000", Text("Score"));
         Tap(IsColorTarget);
 
         Assert.Equal("1020", Text("Score"));
+    }
+
+    [Fact]
+    public void TapBelow1000Adds10()
+    {
+        LoadColorTap();
+        // Worked through: 980 goes to 990 and then to 1000, +10 each time, because neither tap
+        // starts at 1000 or above.
+        GameObject.Find("Score").GetComponent<GameScore>().Score = 980;
+
+        Tap(IsColorTarget);
+        Assert.Equal("990", Text("Score"));
+        Tap(IsColorTarget);
+
+        Assert.Equal("1000", Text("Score"));
     }
 
     [Fact]
@@ -37,6 +53,20 @@
         Assert.True(Shown("ScoreZone"));
         Assert.False(Shown("NewBestScoreZone"));
         Assert.Contains("sound: gameover", Output);
+    }
+
+    [Fact]
+    public void RoundEndedWithAScoreAboveTheBestShowsANewBest()
+    {
+        LoadColorTap();
+        // One target tap gives 10, then a wrong tap ends the round. 10 is above the cleared best
+        // of 0, so the new best is shown.
+        Tap(IsColorTarget);
+        Tap(shape => !IsColorTarget(shape));
+        Wait(0.2f);
+
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.True(Shown("NewBestScoreZone"));
     }
 
     [Fact]
@@ -64,6 +94,17 @@
 
         Assert.False(Shown("InfoCanvas"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void InfoPanelIsShownOnEveryLoadUntilDontShowAgain()
+    {
+        Load("ColorTap");
+        Assert.True(Shown("InfoCanvas"));
+
+        Load("ColorTap");
+
+        Assert.True(Shown("InfoCanvas"));
     }
 
     [Fact]
@@ -96,6 +137,18 @@
     }
 
     [Fact]
+    public void WrongTapEndsTheRoundAtOnce()
+    {
+        LoadColorTap();
+
+        Tap(shape => !IsColorTarget(shape));
+        Wait(0.2f);
+
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.Contains("sound: gameover", Output);
+    }
+
+    [Fact]
     public void UnclickedShapeIsRemovedAfterItsLifetime()
     {
         LoadColorTap();
